The test server records every request, but the only way to read the list is an instant snapshot. When the code under test fetches a summary or an image on another thread, a test that checks the server's requests right away can race the listener thread and see an empty or partial list. It then fails only some of the time, or has to sleep for a guessed interval. Tests need a way to block until a given number of requests has arrived, with a bounded wait. If the wait runs out, the failure should say how many requests arrived and which ones.

Right now `Requests` takes the `requests` lock, copies the list with `ToArray` and returns that copy. The background `Listen` loop appends `context.Request.Url.PathAndQuery` under the same lock after `GetContext` returns. Nothing connects the two threads beyond the lock. A test that asks for `Requests` only learns what has been recorded at that instant. The existing tests read it with `Assert.Single`, `Assert.Empty` and exact `Assert.Equal` arrays. That is fine when the download finished before the assertion. Any path where the fetch is still in flight leaves the test racing the listener thread.

What I want is a method that blocks until the list holds at least a given number of entries and then returns the same kind of snapshot `Requests` gives. If the count is not reached in time, it should fail with a message that names the count it has and the paths themselves. `requests` is already the lock object, so the natural tool is `Monitor.Wait` / `Monitor.PulseAll` on that object. `System.Threading` is already imported. The listener thread pulses right after it records a request. The waiter loops on `requests.Count < count`, because a pulse only means "something changed": the waiter rechecks the condition instead of trusting a wakeup.

I also considered a polling loop that reads `Requests` and sleeps a few milliseconds. It is simpler but slower, and it adds a second, arbitrary interval that tests would have to tune. An `AutoResetEvent` or `ManualResetEvent` would need its own reset logic and would not map cleanly onto "at least N". The monitor on the existing list fits the locking scheme the file header already describes. So the header gets one extra sentence saying the list's lock is also waited on and pulsed.

The timeout is a deadline computed once from `DateTime.UtcNow`. Each pass through the loop waits only for the milliseconds left, so repeated pulses that do not reach the count cannot stretch the total wait. I give it a default of 5000 milliseconds. That is generous for a loopback server and keeps call sites short. When the remaining time is zero or negative, it throws `TimeoutException`. The message has the expected count, the actual count and the joined paths, so a failing test shows what did arrive.

Dispose needs care. It closes the listener, which ends `Listen`, and after that no request can ever be recorded. A waiter still blocked would otherwise sit out its whole timeout for nothing. So `Dispose` pulses the list under its lock after `listener.Close()`. The loop checks `listener.IsListening` before waiting, so it throws `InvalidOperationException` right away, with the same count and paths in the message. This covers a waiter woken by the dispose pulse. It also covers a call made after `Dispose`, which then fails at once instead of timing out. The check happens only when the count is not yet met, so asking for requests that already arrived still returns them after disposal, just as `Requests` does.

There are a few edge cases. A `count` of zero or less, or one already met, skips the loop and returns the snapshot immediately. It never waits, even on a stopped server. More requests than `count` may arrive before the waiter wakes. The returned array then holds all of them, not exactly `count`, so a test that expects an exact list should still assert on the array it gets back. The pulse happens when the request is recorded, before the response body is written and `Response.Close()` runs. A return from the wait therefore means "the request reached the server", not "the client has its bytes". The comment in `Listen` should not suggest otherwise.

Here is an example. Suppose a test triggers an icon download on a worker thread and then wants to assert `new[] { "/cdn/icon/zoo.png" }`. With only `Requests`, if the listener thread has not yet returned from `GetContext`, the snapshot is an empty array and the equality fails. With `WaitForRequests(1)`, the test thread sleeps on the lock. The listener records `/cdn/icon/zoo.png` and pulses, the loop sees a count of 1, and the call returns `{ "/cdn/image/...". }`-free `{ "/cdn/icon/zoo.png" }`. If the download never happens, the call throws after five seconds with "expected 1 requests within 5000 ms, got 0: ". Suppose instead the server is disposed while a test waits for 2 requests and one has arrived. The call throws at once with "server closed with 1 of 2 requests: /cdn/icon/zoo.png".

Nothing existing changes behaviour. `Requests` keeps its exact form. `Serve`, the 404 fallback, the `STANDIN_HOSTS` handling and the order of operations in `Dispose` stay as they are; the pulse comes after `listener.Close()`. The extra `PulseAll` in `Listen` happens while the lock is already held, so it adds no new lock ordering between `routes` and `requests`. The listener thread never holds both at once.

A test of the helper itself should show four things. A wait for one request returns as soon as a request from another thread lands. A wait with a short timeout and no traffic throws `TimeoutException` near the deadline rather than hanging. A waiter blocked during `Dispose` gets `InvalidOperationException` well before its timeout. A wait whose count is already met returns immediately with the full list.

@@ -2,8 +2,10 @@
  * Starts an HttpListener on a loopback port picked through a short-lived TcpListener probe, then
  * answers requests on a background thread from a route table that Serve fills. The route table and
  * the request list are shared between the test thread and that thread, so every access to either
- * takes its lock. Dispose clears STANDIN_HOSTS and closes the listener, which makes the waiting
- * GetContext throw and ends the thread.
+ * takes its lock. The request list's lock doubles as a monitor: the listener thread pulses it after
+ * recording each request, so a test can sleep on it until enough requests have arrived. Dispose
+ * clears STANDIN_HOSTS and closes the listener, which makes the waiting GetContext throw and ends
+ * the thread, and pulses the monitor so a test still waiting fails at once instead of timing out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 using System.Threading;
 
 // An HTTP server on 127.0.0.1 for the tests: it answers fixed bodies by path (anything else: 404)
-// and records each request's path and query. While it runs, STANDIN_HOSTS sends the hosts the
+// and records each request's path and query, which a test can read at once or wait for when the
+// code under test fetches on another thread. While it runs, STANDIN_HOSTS sends the hosts the
 // code names to it.
 internal sealed class LocalServer : IDisposable
 {
@@ -49,6 +52,31 @@
     /// </summary>
     public string[] Requests { get { lock (requests) return requests.ToArray(); } }
 
+    /// <summary>
+    /// Blocks until at least <paramref name="count"/> requests have been recorded and returns a
+    /// snapshot like <see cref="Requests"/>, which may hold more than count. Throws
+    /// TimeoutException when timeoutMs passes first, and InvalidOperationException when the
+    /// server is closed while fewer have arrived.
+    /// </summary>
+    public string[] WaitForRequests(int count, int timeoutMs = 5000)
+    {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        lock (requests)
+        {
+            // A pulse only says the list changed, so the count is checked again after each wake.
+            while (requests.Count < count)
+            {
+                if (!listener.IsListening)
+                    throw new InvalidOperationException("server closed with " + requests.Count + " of " + count + " requests: " + string.Join(", ", requests.ToArray()));
+                int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0)
+                    throw new TimeoutException("expected " + count + " requests within " + timeoutMs + " ms, got " + requests.Count + ": " + string.Join(", ", requests.ToArray()));
+                Monitor.Wait(requests, left);
+            }
+            return requests.ToArray();
+        }
+    }
+
     public void Serve(string path, byte[] body, int status = 200)
     {
         // Serving a path again replaces its earlier answer.
@@ -76,7 +104,13 @@
                 return;
             }
             KeyValuePair<int, byte[]> answer;
-            lock (requests) requests.Add(context.Request.Url.PathAndQuery);
+            lock (requests)
+            {
+                requests.Add(context.Request.Url.PathAndQuery);
+                // Wakes WaitForRequests callers once the request is recorded, before its response
+                // is written.
+                Monitor.PulseAll(requests);
+            }
             // Routes match on AbsolutePath, so "/summary?x=1" gets the "/summary" answer while the
             // request list keeps the query.
             lock (routes)
@@ -92,5 +126,7 @@
     {
         Environment.SetEnvironmentVariable("STANDIN_HOSTS", null);
         listener.Close();
+        // No request can arrive after Close, so any waiter is woken to fail now.
+        lock (requests) Monitor.PulseAll(requests);
     }
 }
